When a job title is set from the interview page and the server accepts it, a failure in any later local step makes the page receive a failed answer, although the job title is already stored. The user then has reason to set it again, and the page is never refreshed. The resume detail view around the page also hears about the change only if it sits at one exact nesting depth. Once the server has accepted a job title, the page should always be told so, and the enclosing detail view should be informed wherever it sits.

The branch that handles an accepted reply sets recruitManageResult.result to true and then calls ResumeBLL.SetJobTitle, Reload, ShowSuccess and the detail view notification in a row. All of that runs inside the same try as the server call. If any of those steps throws, the outer catch warns, logs, copies ex.Message into msg and puts result back to false. The answer therefore mixes two different questions: whether the server took the job title, and whether everything on this side went well afterwards. The page most likely cares about the first.

Take rid 15 and job_id 7, with a reply whose flag is true and a ResumeBLL.SetJobTitle that throws. Under the present lines result becomes true, the exception skips Reload, ShowSuccess and the notification, and the catch returns false with the exception text. The page believes nothing was saved while WebApi.SetJobTitle has already been accepted. With the new lines the exception is logged where it happens, the page is reloaded, the success message appears, the detail view is notified, and the answer is true with no msg from the error.

The local write deserves its own small try because it is the one step whose failure should not hold back the others. It only mirrors what the server already has, and reloading the page is still useful when the mirror is stale. The cost is that the user sees a success message instead of a warning in that case. I accept that, because the message is about the job title and the job title is stored. The log entry keeps the failed mirror traceable, and its text says that the server had accepted the change.

A finally block around the local write would also let the reload run, but the exception would still travel to the outer catch and bring a warning with it, so the user would get a failure message for a saved change. Dropping only the assignment of false in the outer catch is too little as well: the reload and the notification would still be skipped. I do need the outer catch to know the difference, though, since ShowSuccess or the notification may throw too. A local isSaved, declared before the try so that both blocks can reach it, carries that fact. The catch answers with isSaved and fills msg only when nothing was saved.

Errors before acceptance keep their present treatment. An unparsable json, a server call that throws, or a reply without the expected flag all reach the outer catch with isSaved still false, so the answer is false and msg holds ex.Message. A reply whose flag is false does not enter the branch at all and returns result as it stood. For a late display error the user still gets the warning from the outer catch, which seems right because something on screen did go wrong, but the page is told true.

The second weakness is the chain of six Parent accesses. It tests only the sixth ancestor, and when that is another control or null the notification is dropped without a trace. I know that ucResumeDetail_new creates this control and keeps it in a field, so it is probably an ancestor in ordinary use, yet the number of panels between the two is a layout detail that can change at any time. With the detail view three levels up, the present expression looks past it and nobody is notified. Climbing from Parent until the first ucResumeDetail_new finds it at three levels as well as at six.

The climb stops at the first match, so exactly one detail view receives ucResumeDetailTop_SetStatusClick, with the same rid and status as now. If there is no such ancestor, the loop ends at null and nothing happens, which keeps the control usable in another host.

A test should pin the answer down: true without an error text when the local write throws after acceptance, and false with the text when the server call itself throws. It should also host the control at two different depths and expect one notification at each. The file's opening comment says that result needs the work to have succeeded, so it has to state what that means for a job title.

@@ -4,7 +4,8 @@
  * then registers this control with the browser as GlobalObjectJs and applies any address stored
  * earlier, so LoadUrl may be called before or after Load. The JSFunctin-marked methods open modal
  * dialogs on this control and answer the page with a RecruitManageResult string from ToJsonString.
- * In that answer, result stays false unless the user confirmed and the work succeeded.
+ * In that answer, result stays false unless the user confirmed and the work succeeded. For a job
+ * title the work has succeeded once the server accepts it, even if a later local step fails.
  */
 using BelriRio;
 using Newtonsoft.Json.Linq;
@@ -220,6 +221,8 @@
 				recruitManageResult.msg = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(389916);
 				return recruitManageResult.ToJsonString();
 			}
+			// Declared outside the try so that the catch can tell a failed save from a later error.
+			bool isSaved = false;
 			try
 			{
 				JObject jObject = JObject.Parse(json);
@@ -267,18 +270,24 @@
 				// stays false with no msg. A missing key throws on the bool cast.
 				if ((bool)resumeObj[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(252)])
 				{
+					// The server holds the job title from here on, so the answer is true whatever
+					// happens to the local steps below.
+					isSaved = true;
 					recruitManageResult.result = true;
-					// Mirrors the server change in ResumeBLL for the current team.
-					new ResumeBLL().SetJobTitle(UserToken.TeamId, rid.ToString(), job_id);
+					try
+					{
+						// Mirrors the server change in ResumeBLL for the current team.
+						new ResumeBLL().SetJobTitle(UserToken.TeamId, rid.ToString(), job_id);
+					}
+					catch (Exception ex)
+					{
+						// Only the local copy is stale; the page and the detail view still have
+						// to follow the server.
+						WebApi.Log("rcClient_ui_mng_SetJobTitle: accepted by the server, local update failed: " + ex.ToString());
+					}
 					Reload();
 					base.ShowSuccess(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(270444));
-					// Walks exactly six Parent levels. If the control sits at another depth, or
-					// that ancestor is not a ucResumeDetail_new, the status notification is
-					// skipped silently.
-					if (base.Parent?.Parent?.Parent?.Parent?.Parent?.Parent is ucResumeDetail_new resumeDetail)
-					{
-						resumeDetail.ucResumeDetailTop_SetStatusClick(rid, status);
-					}
+					NotifyResumeDetail(rid, status);
 				}
 				return recruitManageResult.ToJsonString();
 			}
@@ -286,9 +295,29 @@
 			{
 				base.ShowWarn(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(295194));
 				WebApi.Log(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(491336) + ex.ToString());
-				recruitManageResult.msg = ex.Message;
-				recruitManageResult.result = false;
-				return recruitManageResult.ToJsonString();
+				// An error after the server accepted the job title is not a failed save, so the
+				// page gets the error text only when nothing was saved.
+				if (!isSaved)
+				{
+					recruitManageResult.msg = ex.Message;
+				}
+				recruitManageResult.result = isSaved;
+				return recruitManageResult.ToJsonString();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyResumeDetail(int rid, int status)
+		{
+			// Climbs to the nearest ucResumeDetail_new at any depth. Without such an ancestor
+			// there is nobody to notify.
+			for (Control parent = base.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent is ucResumeDetail_new resumeDetail)
+				{
+					resumeDetail.ucResumeDetailTop_SetStatusClick(rid, status);
+					return;
+				}
 			}
 		}
 
